The layout settings class keeps the item description style as a bare int and casts it on every read and write. The advance count and beep flag also spell out private storage that does nothing beyond holding a value. Simplify how these three settings are held so the code states their real types, with no difference for callers in names, types, defaults or accepted values.

EstiloImpItem is declared as EstiloLayoutImpressao, but the value behind it sits in estiloImpressaoDescrItem, an int. The setter casts to int and the getter casts back. Neither cast checks anything, so they only hide the type of the field, and two separate comments are needed to explain the arrangement. NumAvanco and ImprimeSinalSonoro have a milder form of the same clutter: a private field set to 0 or false, which is what the type starts with anyway, and accessors that only pass the value through.

I want all three to be auto-properties. The smaller step would be to retype estiloImpressaoDescrItem as the enum and keep the field, which removes the casts but leaves one more trivial field and accessor pair. What sets these three apart is that their starting value is already the default of their type, so nothing has to be assigned at construction. TextoTaxaServico, between them, starts as an empty string, and so do the two titles; as auto-properties they would start as null unless something assigned them. ParametrosGerais starts with a new ParamGeral. Those keep their explicit fields, since the initialiser does real work there. GeraImpressao.cs, in the same project, already uses var, so the language level there is recent enough for auto-properties.

The defaults hold up when I trace them. On a new instance the int is 0 today and the getter casts it to Extendido, the first enum member; an enum auto-property also starts at zero and so reads Extendido. NumAvanco reads 0 and ImprimeSinalSonoro reads false both ways. If a caller assigns 10 to NumAvanco, as the touch client does, it reads 10 before and after.

The odd case is an enum value with no named member. Assigning (EstiloLayoutImpressao)99 today stores 99 and hands the same value back. An enum auto-property stores it just as faithfully, because C# does no range check on enum assignment. That tolerance is worth keeping in a comment, along with the fact that the default depends on Extendido staying first. The two old comments talk about an int and a cast that no longer exist, so one summary on the property replaces both. Callers compare and switch on EstiloImpItem as the enum already, and its public type does not move.

The private field names disappear, which matters only to something that reads them by reflection or serialises fields by name; that is probably not done with this class, but a quick search is worthwhile. A test should pin the three starting values on a fresh Layout, a round trip of Reduzido and of an undefined value such as 99 through EstiloImpItem, and that TextoTaxaServico still starts as an empty string and not null.

@@ -15,14 +15,7 @@
         private Draberix.Solus.Param.ParamGeral paramGeral = new Draberix.Solus.Param.ParamGeral();
         private string tituloCabecalho = "";
         private string tituloVendedor = "";
-        private int numAvanco = 0;
         private string textoTaxaServico = "";
-        private bool imprimeSinalSonoro = false;
-        /// <summary>
-        /// Kept as an int and cast both ways by EstiloImpItem, so the default 0 reads back as
-        /// Extendido, the first enum member.
-        /// </summary>
-        private int estiloImpressaoDescrItem = 0;
         #endregion
 
         #region Construtores
@@ -41,28 +34,18 @@
             set { tituloVendedor = value; }
             get { return tituloVendedor; }
         }
-        public int NumAvanco
-        {
-            set { numAvanco = value; }
-            get { return numAvanco; }
-        }
+        public int NumAvanco { set; get; }
         public string TextoTaxaServico
         {
             set { textoTaxaServico = value; }
             get { return textoTaxaServico; }
         }
-        public bool ImprimeSinalSonoro
-        {
-            set { imprimeSinalSonoro = value; }
-            get { return imprimeSinalSonoro; }
-        }
-        public EstiloLayoutImpressao EstiloImpItem
-        {
-            // The cast does not validate, so an undefined enum value passed in is stored and
-            // returned unchanged.
-            set { estiloImpressaoDescrItem = (int)value; }
-            get { return (EstiloLayoutImpressao)estiloImpressaoDescrItem; }
-        }
+        public bool ImprimeSinalSonoro { set; get; }
+        /// <summary>
+        /// Starts as Extendido because it is the first enum member. An undefined enum value
+        /// passed in is stored and returned unchanged.
+        /// </summary>
+        public EstiloLayoutImpressao EstiloImpItem { set; get; }
         public Draberix.Solus.Param.ParamGeral ParametrosGerais
         {
             set { paramGeral = value; }
